A room blueprint carries its two side lengths and its price, but a bound view cannot show how large the room is or what it costs for its size. Each view has to multiply and divide for itself, and must know which changes call for recalculating.

Offer the floor area and the price per unit of floor area as bindable, read-only values on the room metadata. Views should be told about them whenever a side or the price is assigned a new value. Rooms without a usable size should show zero, and saved blueprint data must not change.

This class is both a wire message and a bindable view model, and today it only exposes the raw scalars. A view that wants to rank rooms by size, or by what they cost for their size, has size_x, size_z and price_value to work from but nothing that combines them. The need is real because the combination depends on three separate notifications: each setter announces its own literal name and nothing else, so every view has to know that list of inputs and listen to all of them.

Take a room with size_x 4, size_z 5 and price_value 3000. With the present setters, assigning 6 to size_z stores it, sets IsChanged and raises "size_z" only. With the new lines, floor_area goes from 20 to 24 and price_per_area from 150 to 125, and the same assignment raises "size_z", then "floor_area", then "price_per_area". Assigning a new price_value raises "price_value" and then "price_per_area"; the area does not depend on the price, so it is not announced there.

I compute both figures in getters instead of storing them. A stored figure would need refreshing from every path that touches the backing fields, and Resetprice_value, for one, assigns null directly without going through a setter. A getter built on the existing properties is right whenever it is read, whatever route the inputs took. It also inherits the rule that an unset field reads as 0, so I need no separate handling of presence.

The arithmetic needs two decisions. The sides are uint, and a uint product can wrap: 65536 by 65536 would come out as 0 in an unchecked context, although the true product is 4294967296. Widening one operand to ulong before multiplying avoids that, since the product of any two uint values fits in a ulong. For the price I use double, because whole-number division would flatten small differences: 100 over 24 would read 4, the same as 96 over 24, and a view comparing rooms would lose exactly the detail it wants.

The other edge is a room with no area. If size_x is 4 and size_z has never been set, floor_area is 0, and a plain double division would give infinity, or NaN with a zero price. Neither is something a view should display, so price_per_area returns 0 in that case. A room that is priced but has no size therefore looks the same as one that is free; a view that cares can check floor_area, which is 0 only in the first case.

The stored format has to stay as it is. TrayMetadata exposes this type through ro_metadata, and RoomResource passes an instance to Serializer.Serialize, so anything that became a new wire field would end up in saved data. The contract works by explicit ProtoMember tags, and the new properties carry none. I still mark them ProtoIgnore, so the intent is stated in the declaration and nobody later gives them a tag by analogy with their neighbours. If some other code reflects over the public properties of this class, it would now find two more; that is probably not the case, but it still has to be checked.

Notifications stay in the setters, after the name of the property being assigned, so existing listeners get their event first, as now. Both size setters share one small private method, which keeps the two names from drifting apart between them. With one side unset, changing the other still announces an area that remains 0; that costs a redundant read, and I prefer it to remembering previous values. Reset methods stay silent: resetting the price changes what price_per_area returns without an event, just as it does for price_value itself, and the comment says so.

A test should pin the values and events of the 4 by 5 room above, the zero results when one side is missing, and the 65536 by 65536 product. It should also check that assigning an equal value raises nothing, and that the serialized bytes of a filled instance contain only the tagged fields. The header comment says that setters notify by their property name, so I extend it to cover the derived figures.

@@ -4,6 +4,8 @@
  * field as 0. ShouldSerializeX writes a field only while a value is stored, and ResetX makes it
  * unset again. Setters ignore equal values; otherwise they store the value, set IsChanged and
  * notify by the literal property name. Unknown wire fields are kept in the extension object.
+ * floor_area and price_per_area are computed from the scalars and never written; the setters of
+ * size_x, size_z and price_value also notify for the computed figures that depend on them.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -80,6 +82,7 @@
                 __pbn__size_x = value;
                 IsChanged = true;
                 OnPropertyChanged("size_x");
+                NotifySizeFigures();
             }
         }
 
@@ -99,6 +102,7 @@
                 __pbn__size_z = value;
                 IsChanged = true;
                 OnPropertyChanged("size_z");
+                NotifySizeFigures();
             }
         }
 
@@ -118,11 +122,51 @@
                 __pbn__price_value = value;
                 IsChanged = true;
                 OnPropertyChanged("price_value");
+                OnPropertyChanged("price_per_area");
             }
         }
 
         public bool ShouldSerializeprice_value() => __pbn__price_value != null;
         public void Resetprice_value() => __pbn__price_value = null;
+
+        /// <summary>
+        /// size_x times size_z, widened so that two large sides cannot wrap around. It is 0 while
+        /// either side is unset.
+        /// </summary>
+        [ProtoIgnore]
+        public ulong floor_area
+        {
+            get
+            {
+                return (ulong)size_x * size_z;
+            }
+        }
+
+        /// <summary>
+        /// price_value divided by floor_area, or 0 when there is no area to divide by. The Reset
+        /// methods change this figure without a notification, as they do for the scalars.
+        /// </summary>
+        [ProtoIgnore]
+        public double price_per_area
+        {
+            get
+            {
+                ulong area = floor_area;
+                if (area == 0)
+                    return 0;
+                return (double)price_value / area;
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed figures that depend on the sides of the room.
+        /// </summary>
+        private void NotifySizeFigures()
+        {
+            OnPropertyChanged("floor_area");
+            OnPropertyChanged("price_per_area");
+        }
+
         [ProtoMember(5)]
         public uint height
         {
